The numeric values of ENavigatorCommand depend purely on the order in which its members are declared, so adding a command in its natural place silently renumbers every command after it. Any number already kept for a navigator command would then mean a different one. Each existing command should hold its present number permanently, with names and values unchanged, and the enum comments should stay accurate.

ENavigatorCommand declares seventeen members and gives none of them a number, so the language counts them off from unknow at 0 to function3 at 16. Its own summary admits the consequence: inserting a member shifts all later values. That is a trap rather than a convention, because the list is grouped into directions, presets and functions, and the natural place for a new preset is next to the other presets, in the middle of the list.

Take a new preset6 placed straight after preset5. Under the present lines preset5 is 12, so preset6 becomes 13 and function0 moves from 13 to 14, with function1 to function3 moving along behind it. A number 13 kept from before, which meant function0, now reads as preset6, and nothing fails to compile. With every member carrying its number, function0 stays at 13 wherever preset6 is written, and preset6 takes 17, the next unused number. Unity stores enum fields in scenes and prefabs as integers, so a navigator command set in the inspector would probably be hit by exactly this; whether such fields exist still has to be checked, but the fix is worth having either way.

I could keep the implicit numbering and only write a rule that new members go at the end. That leaves the safety resting on everyone reading the rule, and it breaks up the grouping. Numbering only the first member of each group is no better: an extra preset after preset5 would quietly land on function0's number. Spacing the groups out in tens would leave room to grow, but it changes today's values, which is the very thing I want to prevent. So I write out the number each member already has, one by one, and leave the spellings unknow and rigth alone, since other code may rely on those names.

Nothing changes for callers now: every name converts to the same integer as before, and the default value is still unknow. One risk remains. A later member written without a number after preset5 would get 13 and become a second name for function0, which C# accepts without complaint. The summary therefore has to say that a new member takes the next unused number and that existing ones are never renumbered. Code that computes a preset by offset from preset0 would also not reach a preset numbered 17, so whoever adds one has to look for that.

The summary on EBarGraphVisual claims to describe the only enum with explicit values, which stops being true, so I reword it and keep its useful point that the default of 0 matches no named member. A test should pin all seventeen name and number pairs, with unknow at 0, rigth at 4, preset0 at 7, function0 at 13 and function3 at 16 among them, and check that no two members share a number.

@@ -75,8 +75,8 @@
 
 
 /// <summary>
-/// Only this enum sets explicit values, starting at 1, so default(EBarGraphVisual), which is 0,
-/// matches none of its named members.
+/// The explicit values start at 1, so default(EBarGraphVisual), which is 0, matches none of its
+/// named members.
 /// </summary>
 public enum EBarGraphVisual
 {
@@ -272,28 +272,28 @@
 }
 
 /// <summary>
-/// Members are used as written; their numeric values follow declaration order from unknow = 0, so
-/// inserting a member shifts all later values.
+/// Members are used as written and each has a fixed numeric value. Give a new member the next unused
+/// number, wherever it is placed in the list, and never renumber an existing one.
 /// </summary>
 public enum ENavigatorCommand
 {
-    unknow,
-    up,
-    down,
-    left,
-    rigth,
-    click,
-    preset,
-    preset0,
-    preset1,
-    preset2,
-    preset3,
-    preset4,
-    preset5,
-    function0,
-    function1,
-    function2,
-    function3,
+    unknow = 0,
+    up = 1,
+    down = 2,
+    left = 3,
+    rigth = 4,
+    click = 5,
+    preset = 6,
+    preset0 = 7,
+    preset1 = 8,
+    preset2 = 9,
+    preset3 = 10,
+    preset4 = 11,
+    preset5 = 12,
+    function0 = 13,
+    function1 = 14,
+    function2 = 15,
+    function3 = 16,
 }
 
 /// <summary>
